NumberOutputTextBox registers for unit system changes again each time its window handle is created, but unregisters only once when it is disposed. If the handle is recreated, for example because a dialog is closed and shown again, one unit change rebuilds the text several times. After disposal the unit manager still holds the box and keeps calling it. If the form supplies a different manager by then, the earlier one is never released. The box should react once per unit change, follow only its form's current manager, and be fully released on disposal. Displayed text and the errors for unsuitable forms should stay as they are.

The box gets its unit manager in OnHandleCreated. Outside the designer it finds its form, casts it to IUnitSystemMangerSupport, stores the manager in m_UnitSystemManager, adds UnitSystemManager_PropertyChanged to the manager's PropertyChanged event and calls UpdateText. Dispose is the counterpart: if the field is set, it takes the handler off once. That pairing holds only if OnHandleCreated runs exactly once in the life of the control.

Windows Forms gives no such promise. A control's handle can be destroyed and created again while the control object lives on. Some property changes recreate the native window, and a form shown modally loses its handles on closing and gets new ones when it is shown again. OnHandleCreated runs each time, and the present lines never ask whether the handler is already attached. A .NET event doesn't ask either: adding the same delegate twice means it is called twice, and one removal takes away one entry.

Take a box whose handle is created three times against the same manager. Under the present lines the manager's event then holds three entries for this box. One change of "UnitSystem" runs UpdateText three times, and the second and third runs only repeat the first. Dispose removes one entry and two remain. From then on the manager keeps the disposed box reachable, and each later unit change still calls UpdateText on it twice, because the field is never cleared and the null check at the top of UpdateText lets it through.

With the new lines the same sequence leaves one entry after the first handle. The second and third creations find that the manager is the one already held and leave the subscription alone. One unit change gives one rebuild. Dispose removes the only entry and clears the field, so the manager has no reference to the box through this event and nothing calls it any more.

The second case is a new handle that finds a different manager. Say the first handle finds manager A and a later one finds manager B. Today the field is simply overwritten with B, so the entry on A can never be removed: Dispose only knows B. A change on A still triggers a rebuild, even though the box no longer uses A. I want the switch to release A before taking B, so that the field and the subscription always name the same object.

The simplest repair would be a flag that says the handler is attached. It fixes the repeated case but not the switched one, because a flag doesn't say which manager is meant. The field already carries that information, provided it changes only together with the subscription. So I put both into one pair of methods: AttachToUnitSystemManager does nothing when it is given the manager already held, and otherwise detaches before it stores and subscribes. DetachFromUnitSystemManager removes the handler and sets the field to null. Nothing else assigns the field.

Another way is to unsubscribe in OnHandleDestroyed and subscribe again in OnHandleCreated. It would also balance the count, but it changes what happens in between: a box that has lost its handle for a while would no longer follow a unit change, and code that reads its Text in that state would get the old units. Today such a box does follow. I see no reason to give that up, so the subscription lasts from the first handle until disposal, unless the manager changes.

The lookup has checks that throw: a missing form or a null manager ends in an exception, and a form without the interface fails in the cast. I keep these with the same exception types and the same order, but move them into FindUnitSystemManager, which returns the manager without touching any state. That matters on a later handle. Now a null manager is written to the field before NotSupportedException is thrown, which loses the reference to the manager whose event still holds the handler. When the lookup finishes first, a failure leaves the existing subscription intact, and Dispose can still release it.

UpdateText still runs after every handle creation, also when the manager is unchanged. It would be possible to skip it then, but the call is harmless and a handle created later should show the current state just as the first one does. I don't want this change to alter when the text is first built or what it contains.

Clearing the field on disposal has one side effect. A property set on a box that is already disposed now reaches UpdateText with no manager and returns at the first check, just as it does before the first handle exists. Today it would still format the text for a control that is gone. The callers I know of, such as AustrittControl and ErgebnisControl, fill Value, Precision and SecondValue on their boxes, probably while the form is in use, so I don't expect any of them to depend on the difference. The class description has to say it all the same, since it now speaks only of the time before the handle.

Dispose needs no condition of its own any more. The detach method covers the box that never had a handle, the box in the designer and a second call to Dispose, because in each of these the field is null and there is nothing to remove. It still runs before base.Dispose, so the box is already detached while the base class tears down the window.

A test should host the box on a form that implements IUnitSystemMangerSupport and force the handle to be recreated a few times. It should pin down that one unit change rebuilds the text once, that the manager has no handler left from the box after Dispose, and that a switch from one manager to another leaves nothing on the first. It is also worth checking that a form whose manager has become null still raises NotSupportedException, and that the box can then be disposed without leaving its handler on the earlier manager.

@@ -1,8 +1,10 @@
 /*
  * Read-only, right-aligned text box that shows a value held in default units, converted and
  * formatted through the form's unit manager and optionally followed by a second value. It attaches
- * to the manager when its handle is created outside the designer. From then on, every property
- * setter and each unit system change rebuild the text, and before that setters only store values.
+ * to the manager when its handle is first created outside the designer and stays attached, once
+ * only, until it is disposed or a later handle finds another manager on the form. While attached,
+ * every property setter and each unit system change rebuild the text; before the first handle and
+ * after disposal setters only store values.
  * Value, SecondValue and SecondValueDescription are hidden from the designer and set from code.
  */
 using System;
@@ -19,6 +21,8 @@
 		private PhysicalQuantityType? m_PhysicalQuantityType;
 		private bool m_AppendUnit;
 		private int? m_Precision;
+		// The manager whose PropertyChanged event holds our handler, or null. Assigned only by
+		// AttachToUnitSystemManager and DetachFromUnitSystemManager.
 		private UnitSystemManager m_UnitSystemManager;
 
 		public NumberOutputTextBox() {
@@ -29,21 +33,27 @@
 		protected override void OnHandleCreated(EventArgs e) {
 			base.OnHandleCreated(e);
 			if (!UIUtilities.IsDesignerHosted(this)) {
-				Form form = FindForm();
-				// The containing form must implement IUnitSystemMangerSupport and supply a
-				// non-null manager, or this throws.
-				IUnitSystemMangerSupport support = (IUnitSystemMangerSupport)form;
-				if (support == null) {
-					throw new NullReferenceException("support");
-				}
-				m_UnitSystemManager = support.UnitSystemManager;
-				if (m_UnitSystemManager == null) {
-					throw new NotSupportedException();
-				}
-				m_UnitSystemManager.PropertyChanged += new PropertyChangedEventHandler(UnitSystemManager_PropertyChanged);
+				// This runs again whenever the handle is recreated, so attaching must not add a
+				// second handler.
+				AttachToUnitSystemManager(FindUnitSystemManager());
 				UpdateText();
 			}
 		}
+		private UnitSystemManager FindUnitSystemManager() {
+			Form form = FindForm();
+			// The containing form must implement IUnitSystemMangerSupport and supply a
+			// non-null manager, or this throws. An existing attachment is not touched here.
+			IUnitSystemMangerSupport support = (IUnitSystemMangerSupport)form;
+			if (support == null) {
+				throw new NullReferenceException("support");
+			}
+			UnitSystemManager unitSystemManager = support.UnitSystemManager;
+			if (unitSystemManager == null) {
+				throw new NotSupportedException();
+			}
+			return unitSystemManager;
+		}
+
 		[DefaultValue(0)]
 		public int ExtraPrecision {
 			get {
@@ -136,6 +146,7 @@
 		}
 
 		private void UpdateText() {
+			// There is no manager before the first handle, in the designer and after disposal.
 			if (m_UnitSystemManager == null) {
 				return;
 			}
@@ -179,16 +190,35 @@
 			// number.
 			return "<missing format>";
 		}
+		/// <summary>
+		/// Listens to the given manager. Does nothing if it is already the attached one, and
+		/// releases a different one first.
+		/// </summary>
+		private void AttachToUnitSystemManager(UnitSystemManager unitSystemManager) {
+			if (m_UnitSystemManager == unitSystemManager) {
+				return;
+			}
+			DetachFromUnitSystemManager();
+			m_UnitSystemManager = unitSystemManager;
+			m_UnitSystemManager.PropertyChanged += new PropertyChangedEventHandler(UnitSystemManager_PropertyChanged);
+		}
+		/// <summary>
+		/// Stops listening to the attached manager, if there is one, and forgets it.
+		/// </summary>
+		private void DetachFromUnitSystemManager() {
+			if (m_UnitSystemManager != null) {
+				m_UnitSystemManager.PropertyChanged -= new PropertyChangedEventHandler(UnitSystemManager_PropertyChanged);
+				m_UnitSystemManager = null;
+			}
+		}
 		private void UnitSystemManager_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "UnitSystem") {
 				UpdateText();
 			}
 		}
 		protected override void Dispose(bool disposing) {
-			// The handler is attached only if OnHandleCreated ran outside the designer.
-			if (m_UnitSystemManager != null) {
-				m_UnitSystemManager.PropertyChanged -= new PropertyChangedEventHandler(UnitSystemManager_PropertyChanged);
-			}
+			// Does nothing if OnHandleCreated never ran outside the designer.
+			DetachFromUnitSystemManager();
 			base.Dispose(disposing);
 		}
 		/// <summary>
